The mystery contents screen drifts out of shape when it is shown more than once. Each refresh measures the row span from wherever the previous refresh left the elements, so after a box with only one or two prizes per rarity the span can shrink. Later boxes are then laid out in a narrower, off-centre band, and the span never widens back. Opening a different box, or refreshing the same one, should always spread each row across the screen's designed span, and a single prize should sit in its true middle.

SetupBounds finds the horizontal span for the rows by walking all four element lists (commonElements, rareElements, specialElements, superRareElements) and taking the smallest and largest world x of their current positions. SetupList then rewrites the x of every shown element so that the entries are evenly spaced between leftX and rightX, or centred when there is only one. Refresh calls SetupBounds first on every run, and it runs on every Show(BoxContents) call.

The weakness is that the two steps feed each other. The positions SetupBounds reads on the second run are the ones SetupList wrote on the first. Hidden elements keep whatever position they had, but shown elements have been moved. If the element that defined an edge of the span was moved inward, that edge moves inward too, and it never comes back, because nothing remembers where the elements were designed to be.

Here is a concrete case. Suppose every row is designed with three elements at x -2, 0 and 2, and a box has exactly one prize of each rarity. On the first Refresh the span is -2 to 2, and element 0 of each row moves to the middle, 0. On the next Refresh, element 0 is at 0, element 1 is still at 0 and element 2 is still at 2. So leftX becomes 0 and rightX stays 2, and the single prize is placed at 1, visibly off-centre. If the next box has three common prizes, they land at 0, 1 and 2 instead of -2, 0 and 2.

This probably shows up even on the very first open. Show(BoxContents) activates the object, which most likely triggers OnScreenEnabled and its own Refresh, and then it calls Refresh again itself. So one call from the store or the mystery box screen likely measures and lays out twice, and the second pass already sees moved elements.

The cleanest fix is to remember each element's designed position and always measure and lay out from it, never from the current one. I keep a dictionary from Transform to Vector3 holding each element's localPosition. An element is captured the first time it is asked about. Because SetupBounds walks every element of every row before any SetupList runs, every element is captured in its untouched layout position on the first Refresh.

I store the local position rather than the world position on purpose. The screen plays an animation on open and close, and the root may move in world space between one refresh and the next. A stored world x would be stale after such a move. A local position converted through the parent's TransformPoint at measurement time gives the designed position wherever the screen currently is. Measuring and assigning still happen in world space within one call, as today, so leftX and rightX keep their meaning and the assignment to transform.position in SetupList stays valid.

One alternative is to use the existing boundsSet flag and only measure once. It is set but never read, which suggests this was the intent. On its own it would not be enough. The bounds would be fixed, but they would be world coordinates captured at one moment, and the back_button replacement that also sits in SetupBounds would either need to move or stop running. It also does nothing for the elements themselves: SetupList would still start from the previous shifted pos, which is harmless for x but leaves hidden elements wherever an earlier layout put them. Measuring from the remembered positions each time fixes the cause rather than freezing the symptom, and keeps the button hookup exactly where it is.

Since the four measuring loops are identical apart from the list they walk, and all four must switch to the remembered position, I fold them into one MeasureRow helper and call it for each list in the same order. The result is the same minimum and maximum over all four rows. The starting values int.MaxValue and int.MinValue stay, so the first element still sets both bounds. A lookup helper, HomePosition, returns the remembered position converted to world space, capturing localPosition first if the element has not been seen yet. That lazy capture also covers an element added to a list later, as long as it is measured before being laid out, which SetupBounds guarantees.

In SetupList the shown elements now start from HomePosition, so y and z come from the designed layout and only x is overwritten, exactly as the present arithmetic does. Elements past the shown count are still deactivated. Before that, they are put back at their designed position, so a hidden element never carries an offset from an earlier box into a later one. This also keeps the screen's state independent of the order in which boxes were viewed.

With the new lines, the earlier example behaves the same on every refresh. The span is always -2 to 2, measured from the remembered positions. One prize per row goes to 0 on the first, second and every later refresh. A following box with three commons places them at -2, 0 and 2, and two entries go to -2 and 2. When the count clamps to elements.Count, nothing changes: the loop bounds and the diff computation are untouched.

Edge cases: with all four lists empty, leftX and rightX keep their start values, but SetupList shows nothing, so they are never used, as today. A row with a null parent uses the local position directly, which equals its world position in that case. Elements shared between rows, if any, are remembered once under the same key and behave consistently. Activation, text, icon and texture assignment, and the rarity mapping in Refresh are all unchanged, so callers and the existing test that expects commonElements[1] to be inactive see the same thing.

The comments need to match. The header sentence about SetupBounds now says that the span is measured at the designed positions. The note above the bound initialisation mentions this as well. The SetupList comment now says each entry starts from its designed position. The comment on the hide loop also mentions that hidden elements are returned home.

A test should open a box with one prize per rarity, then call Show on the same contents again, and assert that the shown element's x equals the midpoint of the designed span both times. It should then show a box with enough commons to fill the row and check that the first and last elements sit at the designed outer x values. A third check that a hidden element is back at its original position would pin down the restore.

@@ -1,8 +1,10 @@
 /*
  * Shows the possible prizes of a mystery box grouped by rarity, laying out each rarity's row
  * evenly across the horizontal span covered by all row elements. Show(BoxContents) stores the
- * contents, activates the screen and refreshes; Refresh measures the span in SetupBounds and fills
- * each row through SetupList. Opening and closing play the screen's animation forward and in
+ * contents, activates the screen and refreshes; Refresh measures the span in SetupBounds from each
+ * element's designed position, remembered the first time it is measured, and fills each row
+ * through SetupList, so repeated refreshes lay out the same way. Opening and closing play the
+ * screen's animation forward and in
  * reverse, and ScreenUpdate deactivates the object once the reverse play stops.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	protected float rightX;
 	protected bool boundsSet;
 
+	// Designed local position of every row element, taken the first time the element is measured
+	// and before SetupList has moved it.
+	protected Dictionary<Transform, Vector3> homePositions = new Dictionary<Transform, Vector3>();
+
 	private bool hide;
 
 	public override void OnScreenEnabled(bool on)
@@ -40,49 +46,47 @@
 		Util.DoReplacements(transform, "back_button", new MUIButton.ButtonReplacementData(BackButtonClicked));
 		boundsSet = true;
 		// Starting from the int extremes lets the first element set both bounds; the span is taken
-		// over all four rows.
+		// over all four rows at each element's designed position, not where an earlier SetupList
+		// left it.
 		leftX = int.MaxValue;
 		rightX = int.MinValue;
-		for (int i = 0; i < commonElements.Count; i++)
-		{
-			float x = commonElements[i].transform.position.x;
+		MeasureRow(commonElements);
+		MeasureRow(rareElements);
+		MeasureRow(specialElements);
+		MeasureRow(superRareElements);
+	}
+
+	void MeasureRow(List<Transform> elements)
+	{
+		for (int i = 0; i < elements.Count; i++)
+		{
+			float x = HomePosition(elements[i]).x;
 			if (x < leftX)
 				leftX = x;
 			if (x > rightX)
 				rightX = x;
 		}
-
-		for (int i = 0; i < rareElements.Count; i++)
-		{
-			float x = rareElements[i].transform.position.x;
-			if (x < leftX)
-				leftX = x;
-			if (x > rightX)
-				rightX = x;
-		}
-
-		for (int i = 0; i < specialElements.Count; i++)
-		{
-			float x = specialElements[i].transform.position.x;
-			if (x < leftX)
-				leftX = x;
-			if (x > rightX)
-				rightX = x;
-		}
-
-		for (int i = 0; i < superRareElements.Count; i++)
-		{
-			float x = superRareElements[i].transform.position.x;
-			if (x < leftX)
-				leftX = x;
-			if (x > rightX)
-				rightX = x;
-		}
+	}
+
+	// World position of the element's designed place. The local position is remembered the first
+	// time, so a moved parent still gives the right world position.
+	Vector3 HomePosition(Transform element)
+	{
+		Vector3 local;
+		if (!homePositions.TryGetValue(element, out local))
+		{
+			local = element.localPosition;
+			homePositions[element] = local;
+		}
+		if (element.parent != null)
+			return element.parent.TransformPoint(local);
+		return local;
 	}
 
 	void SetupList(List<Transform> elements, Rarity rarity)
 	{
-		// Only as many entries as there are elements are shown. With leftX -2, rightX 2 and three
+		// Only as many entries as there are elements are shown, each starting from its designed
+		// position so repeated refreshes lay out the same way. With leftX -2, rightX 2 and three
 		// entries, diff is 2 and the x values are -2, 0 and 2; a single entry goes to the middle,
 		// 0.
 		int count = contents.CountAtRarity(rarity);
@@ -90,7 +94,7 @@
 			count = elements.Count;
 		for (int i = 0; i < count; i++)
 		{
-			Vector3 pos = elements[i].transform.position;
+			Vector3 pos = HomePosition(elements[i]);
 			if (count > 1)
 			{
 				float diff = (rightX - leftX) / (count - 1);
@@ -106,10 +110,11 @@
 			elements[i].GetComponent<MUIImage>().SetImageTexture(AssetManager.GetAsset<MUITextureAsset>(entry.item.icon));
 			elements[i].gameObject.SetActive(true);
 		}
-		// Elements past the shown count are hidden, so a row never keeps entries from earlier
-		// contents.
+		// Elements past the shown count are put back at their designed position and hidden, so a
+		// row never keeps entries or offsets from earlier contents.
 		for (int i = count; i < elements.Count; i++)
 		{
+			elements[i].transform.position = HomePosition(elements[i]);
 			elements[i].gameObject.SetActive(false);
 		}
 	}
